The region selection page leaves no diagnostic record. If the what's-new or reminder popup is skipped because another is already marked visible, or if pushing it fails, nothing from this page says so. Once a region is picked, nothing shows which location and units go to the settings store or what comes back, and a failed return to the previous page goes unobserved.

Please have the page write these events to the standard trace output, with enough detail to follow a selection from start to finish. Popups, saved values and navigation must behave as they do now, and popup errors must still surface.

The page does three things whose outcome depends on something outside it: it pushes popups, it hands the settings to a store, and it asks the navigation service to go back. None of the lines doing that work writes anything when it succeeds or fails. If someone says the picker ignored them or saved the wrong units, there is nothing to read afterwards, and the only option is to attach a debugger and hope it happens again.

The popup pushes are the first gap. Both sit in an async lambda given to Device.BeginInvokeOnMainThread, so the method that queues them has already moved on when PushAsync runs. An exception there surfaces away from its cause, with no mention of which popup was being opened. It also matters that the alert view model is marked visible before the push: after a failure the flag can stay true, and later popups guarded by it are then quietly skipped. I want both halves of that story recorded, the failed push and the skipped popup.

I route both pushes through one small helper, PushPopupAsync, rather than repeating a try/catch in each lambda. It traces the page type, the current bVisible value and the exception, then rethrows with a bare throw. Swallowing the exception would turn a loud failure into a silent one, and clearing bVisible in the catch would change when the next popup appears. Either might be worth discussing separately, but neither belongs in a diagnostics change. The rethrown exception still leaves the async lambda and reaches whatever handles it today, probably the platform's unhandled exception path.

The skipped cases get an else branch each, with different messages, because they mean different things. On appearing, a skip means the what's-new text is not shown this time. On a back press, it means the user asked to leave without choosing a region and got no new reminder. If bVisible is already true at that back press, the present lines do nothing noticeable; with the new lines the trace reads "RegionSelection: region reminder skipped, a popup is already marked visible".

For the save, I trace after UpdateAllUnits and before SaveUpdateItem. That is the moment when the object holds exactly what is about to be stored, including anything UpdateAllUnits adjusts. Tracing in each region command instead would miss the units. With iLocation at CANADA and iTemperatureUnits at DegF, today's code passes the object on silently; the new line begins "RegionSelection: saving CANADA with DegF" and continues with the other six units. A second line in the callback gives the location the store hands back, so a mismatch between the two stands out. I use value?.iLocation there so that tracing cannot throw on a null result, which the present assignment would accept.

Navigation is the quietest failure. The task from GoBackXPagesAsync is discarded, so if it faults, the user simply stays on the page. I attach a continuation that runs only on a fault. With iNumberofPages equal to 1 and a task that faults with an InvalidOperationException, the present code says nothing here, while the new code writes "RegionSelection: going back 1 page(s) failed:" followed by the exception. Awaiting the call would make the method async and change how errors travel, so I leave it fire-and-forget. One side effect is that reading task.Exception marks the fault as observed, so a TaskScheduler.UnobservedTaskException handler, if the app has one, no longer sees it; that still has to be checked.

I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where this information is hardest to get. Trace depends on the TRACE symbol, which is usually defined in release configurations but should be confirmed for the platform projects. It also needs no new package, only the System.Diagnostics import.

A test can attach a TraceListener and use a navigation service double that returns a faulted task, then check that the failure line appears and that the call itself does not throw. With a successful double, only the saving and returned lines should appear. A further case should set bVisible to true, call OnBackButtonClicked with bSelectionMade false, and expect the reminder message with no navigation. The failing push is harder to isolate because it goes through the static PopupNavigation.Instance, so checking on a device is probably more practical there.

@@ -7,6 +7,8 @@
  * page from pushing a second popup while one is already marked visible.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
@@ -208,8 +210,30 @@
                 // before the popup is on screen.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await PopupNavigation.Instance.PushAsync(page, true);
+                    await PushPopupAsync(page);
                 });
+            }
+            else
+            {
+                Trace.WriteLine("RegionSelection: what's-new popup skipped, a popup is already marked visible");
+            }
+        }
+
+        /// <summary>
+        /// Pushes a popup and traces a failure before passing it on. Callers mark
+        /// AlertPageVM.bVisible before the push, so the flag is traced too: if it stays true after
+        /// a failure, later popups are skipped.
+        /// </summary>
+        private static async Task PushPopupAsync(PopupPage page)
+        {
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"RegionSelection: pushing {page.GetType().Name} failed, bVisible={App.VMLocator.AlertPageVM.bVisible}: {ex}");
+                throw;
             }
         }
 
@@ -297,8 +321,12 @@
                     App.VMLocator.AlertPageVM.SetTextColor(Color.White);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await PopupNavigation.Instance.PushAsync(page, true);
+                        await PushPopupAsync(page);
                     });
+                }
+                else
+                {
+                    Trace.WriteLine("RegionSelection: region reminder skipped, a popup is already marked visible");
                 }
             }
             else
@@ -358,15 +386,22 @@
             // Called only after every unit field has been assigned, so it sees the whole set, and
             // before the save, so the saved object includes its changes.
             App.SettingsData.UpdateAllUnits();
+            Trace.WriteLine($"RegionSelection: saving {App.SettingsData.iLocation} with {App.SettingsData.iTemperatureUnits}, "
+                + $"{App.SettingsData.iPressureUnits}, {App.SettingsData.iHighPressureUnits}, "
+                + $"{App.SettingsData.iLengthUnits}, {App.SettingsData.iVolumeFlowUnits}, "
+                + $"{App.SettingsData.iAirVelocityUnits}, {App.SettingsData.iVibrationVelocityUnits}");
             // The callback replaces App.SettingsData with the object the store passes back, so
             // later reads use the saved copy.
             App.SettingsDB.SaveUpdateItem(App.SettingsData, value =>
             {
                 App.SettingsData = value;
+                Trace.WriteLine($"RegionSelection: settings store returned location {value?.iLocation}");
             });
             // The returned task is not awaited, so this method returns before the navigation
-            // finishes.
-            _navigationService.GoBackXPagesAsync(iNumberofPages);
+            // finishes. A fault would otherwise go unnoticed, so it is traced here.
+            _navigationService.GoBackXPagesAsync(iNumberofPages).ContinueWith(
+                task => Trace.WriteLine($"RegionSelection: going back {iNumberofPages} page(s) failed: {task.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
